The second test checks only whether a leaf's name fits the requested host. Every leaf it issues is valid right now, so nothing shows that a request through Validator fails when the server's certificate has expired or is not yet valid. A validator that compared names but ignored dates would pass the suite unnoticed. The certificate helper should let a test choose when a signed leaf's validity starts and how long it lasts. The test should then expect a request to fail for a leaf that has expired and for one that is not yet valid. It should also show that a leaf with a custom but current window still passes.

Right now the Certificate helper fixes the validity window itself. It takes from as UtcNow.AddDays(-1) and sets to as from plus three days for a root or two days for a leaf. Every leaf the test hands to Serve is therefore valid at the moment of the request. The cases in RequestsPassOnlyForFabricNamesThatFitTheHost differ only in the common name and, in the self-signed case, in the issuer. The header comment states this directly: each request checks one certificate name against one host. The validity period, which matters just as much in a TLS check, is never exercised.

The simplest option is to give Certificate two optional trailing parameters, fromDays and forDays. They default to -1 and 2, which are the values the leaf uses today. Both are doubles so a test can ask for half a day. Existing calls pass at most a name and an issuer, so every current call still yields the same certificates. I apply the parameters only when there is an issuer. A root keeps its fixed window, starting a day ago and lasting three days, because the leaves depend on it.

That dependency is the main constraint. CertificateRequest.Create refuses a leaf whose NotBefore is earlier than the issuer's or whose NotAfter is later. So an expired leaf cannot simply be dated last week. It has to expire inside the root's window, which begins about a day ago and ends about two days from now. With fromDays -1 and forDays 0.5, a leaf runs from a day ago to twelve hours ago. Its start comes a few milliseconds after the root's start because UtcNow is read later, so Create accepts it, and it is already expired. With fromDays 0.5 and forDays 0.5, it runs from twelve hours ahead to a day ahead, well before the root ends. I reword the comment near Create, which currently says the leaf's validity ends inside the root's. That claim was only true because of the fixed numbers. The comment should now say that Create enforces this and that callers must choose values that respect it.

I considered a single enum-like switch for "expired" or "future" instead of numbers. Raw day offsets keep the helper in its present style, which already works in days, and they let one call produce a current but unusual window as a positive control. I also considered shifting the root instead. That would change what gets installed in the user's store, and the root is written under all three packaged names, so I leave it alone.

For the cases, I reuse the *.fabric.io name and the api.fabric.io host, which already returns "ok" in the first assertion. Only the dates then separate a pass from a failure. The expired leaf, Certificate("*.fabric.io", root, -1, 0.5), is expected to give null from Get, because Get's empty error handler turns a failed request into null. The not-yet-valid leaf, Certificate("*.fabric.io", root, 0.5, 0.5), is also expected to give null. A third leaf, Certificate("*.fabric.io", root, -0.5, 1), covers twelve hours either side of now and must still give "ok". That shows the listener kept serving after the failed handshakes and that a non-default window does not break anything.

Here is one example under both versions. Today, Certificate("*.fabric.io", root) with the fixed dates gives a leaf from about a day ago to about a day ahead, and Get("api.fabric.io", port) returns "ok". Under the new version the same call is unchanged. Adding -1 and 0.5 moves NotAfter to about twelve hours ago, and the same Get should return null.

Serve needs no change. It reads the static leaf on each accept and passes it to AuthenticateAsServer. KeepAlive is off in Get, so each request starts a fresh handshake with whichever leaf is current. If the server side itself refused an expired certificate, the exception would be swallowed in Serve's catch and the client would see a failure. That is still the null the test expects.

The finally block needs nothing new. The new leaves are not installed anywhere, and only the root is removed from the store. I also extend the header comment so it says the test now checks each leaf's validity window as well as its name. Otherwise it would understate what the requests cover.

@@ -4,7 +4,9 @@
  * test binaries, and the second generates its own root and writes it under the same file names in
  * a temporary data path. A background loopback listener then acts as both HTTP proxy and HTTPS
  * server and presents whichever leaf the static field holds, so each request checks one
- * certificate name against one host. Both tests remove the roots they add.
+ * certificate name against one host. Some leaves keep a fitting name but are dated to have
+ * expired or not yet begun, so those requests check the leaf's validity window instead. Both
+ * tests remove the roots they add.
  */
 using System;
 using System.IO;
@@ -88,16 +90,17 @@
         }
     }
 
-    // A root when there is no issuer, else a leaf that the issuer signs.
-    static X509Certificate2 Certificate(string commonName, X509Certificate2 issuer = null)
+    // A root when there is no issuer, else a leaf that the issuer signs. A leaf starts fromDays
+    // days from now and lasts forDays days; a root always starts a day ago and lasts three days.
+    static X509Certificate2 Certificate(string commonName, X509Certificate2 issuer = null, double fromDays = -1, double forDays = 2)
     {
         var key = RSA.Create(2048);
         var request = new CertificateRequest("CN=" + commonName, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         request.CertificateExtensions.Add(new X509BasicConstraintsExtension(issuer == null, false, 0, true));
-        DateTimeOffset from = DateTimeOffset.UtcNow.AddDays(-1), to = from.AddDays(issuer == null ? 3 : 2);
+        DateTimeOffset from = DateTimeOffset.UtcNow.AddDays(issuer == null ? -1 : fromDays), to = from.AddDays(issuer == null ? 3 : forDays);
         // Create returns the leaf without its private key, and AuthenticateAsServer needs that
-        // key, so it is copied in; the leaf's validity ends inside the root's, and the GUID gives
-        // a 16-byte serial.
+        // key, so it is copied in; Create also rejects a leaf whose validity reaches outside the
+        // root's, so fromDays and forDays must keep it inside, and the GUID gives a 16-byte serial.
         return issuer == null ? request.CreateSelfSigned(from, to) : request.Create(issuer, from, to, Guid.NewGuid().ToByteArray()).CopyWithPrivateKey(key);
     }
 
@@ -134,6 +137,15 @@
             // A wildcard leaf is expected to pass for one extra label and for the bare name, and
             // to fail for two labels.
             Assert.Equal(("ok", "ok", null), (Get("api.fabric.io", port), Get("fabric.io", port), Get("a.b.fabric.io", port)));
+            // The same fitting name is expected to fail when the leaf ended twelve hours ago and
+            // when it starts in twelve hours, both windows inside the root's; a leaf covering
+            // twelve hours either side of now still passes, so the listener keeps serving.
+            leaf = Certificate("*.fabric.io", root, -1, 0.5);
+            Assert.Null(Get("api.fabric.io", port));
+            leaf = Certificate("*.fabric.io", root, 0.5, 0.5);
+            Assert.Null(Get("api.fabric.io", port));
+            leaf = Certificate("*.fabric.io", root, -0.5, 1);
+            Assert.Equal("ok", Get("api.fabric.io", port));
             leaf = Certificate("fabric.io", root);
             Assert.Null(Get("api.fabric.io", port));
             leaf = Certificate("example.test", root);
